The free-space answer must always belong to the image that was just packed. Today, when packing a codeplug fails partway, asking for the free-space result afterwards still gives the answer left by an earlier, unrelated export, so a flash block can be blamed that has nothing to do with the failed attempt. After a failed packing the answer should be -1, the same as when no FDI was packed, and a block number should only ever describe an image that was really handed back. Images, and results after a successful packing, must stay exactly as they are.

Pack does two jobs at once. It produces the bytes of the image and, as a side effect in the middle of doing so, stores the outcome of the free-space check in the static lastFreeSpaceCheck, which ValidateFreeSpace later returns. The plain branch stores -1 after its bytes are joined, and the FDI branch stores whatever fdi.ValidateFreeSpace() says after the codeplug is written. The export command packs an image and then treats any answer of 0 or more as a lack of space, so that static value is the only channel for the verdict.

The weakness is where the assignment sits. It is reached only once WriteCodeplug and the reading of FDIRawStream have succeeded. If either of them throws, nothing touches the field and the verdict of the previous packing survives. The opposite slip exists too: once the check is stored, ChargeUnit and AddItem still have to run, and if one of those throws, the field describes an image that no caller ever received. The comment on ValidateFreeSpace speaks of the last FDI packed, which hides both cases rather than explaining them.

Take a first FDI whose check yields 3, followed by a second packing in which WriteCodeplug throws. Under the present lines ValidateFreeSpace still returns 3 after the second attempt, a block number from the first image. With the field reset to -1 on entry and written only just before the image is returned, the same sequence gives -1. For a packing that succeeds, nothing moves: with a block size of 0 and two blocks of 2 and 3 bytes, both forms give a 5-byte plain image and an answer of -1, and an FDI whose check yields 3 still answers 3.

The smallest repair would be a single reset at the top of Pack. That cures the stale value but leaves the second slip, since the check would still be stored before the memory unit and image are built. I prefer to separate the two jobs: a private BuildBytes makes the bytes in either layout and hands its check back through an out parameter, while Pack alone owns the static field. Then there are two assignments in one short method, one before any work starts and one after everything has worked, and neither layout can forget its part, because the language insists that the out parameter is set before a normal return.

Returning the check from Pack itself would be cleaner still, but it would change the signature that the export command relies on, and that command asks through ValidateFreeSpace. So both public members keep their names, parameters and return types. The field also stays static, which means two packings running at the same time could still overwrite each other's answer; whether that ever happens has to be checked separately, and I leave it alone here.

Inside the FDI branch the order matters, and I keep it: the raw stream is read first and the free-space check runs after it, so whatever the check does internally meets the same state as today. The address text and the arguments to ChargeUnit are also untouched. One consequence deserves to be spelled out in the comment: -1 after a failure does not mean that every block had enough space, only that there is no image to judge. The exception still reaches the caller unchanged, so the failure itself is not hidden.

A test should pin down the sequence rather than a single call. It should pack an FDI that lacks free space and confirm a non-negative answer, then make a packing throw, for instance with blocks that the chosen geometry cannot hold if the packer probably rejects those, and expect -1. A further case should follow a short-of-space FDI with a plain image and expect -1, and a last one should compare the packed bytes for both layouts against known images, so that moving the code is shown to leave the output alone.

@@ -21,7 +21,25 @@
         public static MemoryImage Pack(List<KeyValuePair<ushort, byte[]>> blocks, uint codeplugSize, uint address,
             uint blockSize, uint blockNumber, FDIVersion fdiVersion, ByteOrder byteOrder)
         {
-            byte[] bytes;
+            // Until this call has its image, no earlier image may answer for it.
+            lastFreeSpaceCheck = -1;
+            int freeSpaceCheck;
+            byte[] bytes = BuildBytes(blocks, codeplugSize, blockSize, blockNumber, fdiVersion, byteOrder, out freeSpaceCheck);
+            var unit = new FlashMemoryUnit();
+            unit.ChargeUnit(address.ToString(CultureInfo.InvariantCulture), bytes, 0, 1);
+            var image = new MemoryImage();
+            image.AddItem(unit);
+            lastFreeSpaceCheck = freeSpaceCheck;
+            return image;
+        }
+
+        /// <summary>
+        /// The bytes of the image, as an FDI or plain; <paramref name="freeSpaceCheck"/> is the first flash block
+        /// that lacks free space, -1 when every block has enough or the image is plain.
+        /// </summary>
+        private static byte[] BuildBytes(List<KeyValuePair<ushort, byte[]>> blocks, uint codeplugSize,
+            uint blockSize, uint blockNumber, FDIVersion fdiVersion, ByteOrder byteOrder, out int freeSpaceCheck)
+        {
             if (blockSize == 0 || blockNumber == 0)
             {
                 var plain = new MemoryStream();
@@ -29,8 +47,8 @@
                 {
                     plain.Write(block.Value, 0, block.Value.Length);
                 }
-                bytes = plain.ToArray();
-                lastFreeSpaceCheck = -1;
+                freeSpaceCheck = -1;
+                return plain.ToArray();
             }
             else
             {
@@ -41,18 +59,17 @@
                         ? (ICodeplugFDIPack)new CodeplugPack((FdiImage)fdi)
                         : new CodeplugSplitter((FdiBlockFile)fdi);
                     pack.WriteCodeplug(blocks, codeplugSize);
-                    bytes = fdi.FDIRawStream;
-                    lastFreeSpaceCheck = fdi.ValidateFreeSpace();
+                    byte[] bytes = fdi.FDIRawStream;
+                    freeSpaceCheck = fdi.ValidateFreeSpace();
+                    return bytes;
                 }
             }
-            var unit = new FlashMemoryUnit();
-            unit.ChargeUnit(address.ToString(CultureInfo.InvariantCulture), bytes, 0, 1);
-            var image = new MemoryImage();
-            image.AddItem(unit);
-            return image;
         }
 
-        /// <summary>The first flash block of the last FDI packed that lacks free space, -1 when every block has enough (or no FDI was packed).</summary>
+        /// <summary>
+        /// The first flash block that lacks free space in the FDI returned by the last call of Pack, -1 when every
+        /// block has enough or that call returned no FDI (it made a plain image, or it failed).
+        /// </summary>
         public static int ValidateFreeSpace()
         {
             return lastFreeSpaceCheck;
